The mapping from audio endpoints to WaveOut device numbers is built by taking, for each endpoint, the first WaveOut device whose product name begins its friendly name. When several endpoints share a prefix, which is likely because WaveOut product names are probably truncated, they all land on the same number. The device list then silently loses endpoints and leaves other WaveOut numbers unlisted. Each WaveOut number should go to at most one endpoint, with the closest name winning, so the list offered for alert playback shows every device that can really be chosen.

Today the constructor walks the active render endpoints and asks `WaveOutDeviceId` for each one. That method loops over `WaveOut.DeviceCount` and returns the first index whose `ProductName` is a prefix of the endpoint's `FriendlyName`, or -1. The result goes into `WaveDevices`, but only if the key is not there yet. Two endpoints that resolve to the same index therefore leave only the first in the list. `WaveOutMMDevice` runs the same search in reverse and returns `Default` when nothing matches.

The weakness is that this is a first-match search, done separately for each endpoint, with no idea of pairing. Nothing stops two endpoints from claiming the same WaveOut index, and nothing prefers the longer, more specific product name over a shorter one that also happens to be a prefix. WaveOut product names are probably cut to a fixed short length, so two endpoints of the same kind, or one short name that is a prefix of another, can both match index 0. The second endpoint then drops out of the `ToString` output that the player writes to file and shows as the device list, and the WaveOut index it should own is never listed at all.

Here is a concrete case. Say WaveOut index 0 is "Speakers" and index 1 is "Speakers (USB Audio)", and the endpoints come in the order "Speakers (USB Audio)", then "Speakers (Realtek Audio)". Under the present lines both endpoints return 0, because "Speakers" is checked first and is a prefix of both. `WaveDevices` ends up as {0: USB}, the Realtek endpoint is gone, and index 1 never appears. Under the new lines the candidate pairs are ranked by prefix length. The 20-character exact match pairs USB with 1. The USB-to-0 candidate is then skipped because USB is already paired, and Realtek takes 0. The list becomes {0: Realtek, 1: USB}, which reflects what each index really is.

The second case is truncation. Two endpoints whose names share the same truncated WaveOut product name at indices 0 and 1 currently both resolve to 0, and the second is dropped. With pairing, the first endpoint in enumeration order gets 0 and the second gets 1. Ties between equal-length candidates are broken by endpoint order and then by the lower index. That is a guess when the names are identical, but it keeps both devices selectable, which beats losing one.

I choose to compute the whole assignment once in the constructor instead of patching the per-endpoint search. A pairing cannot be decided one endpoint at a time: whether Realtek may take 0 depends on whether USB has a better claim elsewhere. The ranking step is a greedy match over all (prefix length, endpoint order, index) candidates sorted longest first. Each endpoint and each index is used at most once. That is enough here, since device counts are tiny, and it gives the obvious answer in the common cases without a full bipartite search. Reading each WaveOut capability once also removes the repeated `GetCapabilities` calls that both public methods make today, but that is a side effect, not the goal.

`WaveOutDeviceId` keeps its signature, so callers compile as before. It now reports the index paired when the object was built, looked up by the endpoint's `ID`, or -1. That difference is visible to callers. Endpoints that shared an index now each get their own index or -1, and at most one of them keeps the shared one. An endpoint that was not in `Collection` at construction time gets -1 rather than being matched live. I rewrite its summary so it no longer promises a first-prefix search per call.

`WaveOutMMDevice` becomes a lookup in `WaveDevices`, falling back to `Default`. I check that this keeps its current answers where the pairing agrees. For a paired index it returns that endpoint. For an unknown index it still returns `Default`. For -1 it returns the first unpaired endpoint, because `WaveDevices[-1]` holds exactly the first endpoint that resolved to -1 during the constructor loop. The old reverse search instead found the first endpoint with no prefix match at all, which can be a different endpoint. Only when no endpoint is unpaired does -1 fall back to `Default`.

Two small matching rules tighten at the same time. The prefix test becomes ordinal, so the result no longer depends on the current culture's string rules. An empty product name no longer counts as a match: the old `StartsWith("")` was true for every endpoint and would have let an empty-named device swallow index 0 for all of them. Exact matches come first for free, because an exact product name is the longest prefix an endpoint can have.

The constructor loop and its try/catch stay as they are. The comment above it now becomes partly misleading. With one-to-one pairing, only key -1 can repeat, so I reword it to say that unpaired endpoints share -1 and only the first is kept. The `ToString` format, ascending id order, and the file the player writes all stay the same. Only which endpoints appear under which ids changes, and that is the point of the change.

The implicit usings already in effect cover `System` and `System.Linq`, which the constructor's bare use of `Exception` and `Console` suggests. So `StringComparison` and `OrderByDescending` need no new import, though that is probably worth confirming against the project settings. The new field is assigned in the constructor after `Collection` is set and before the loop that calls `WaveOutDeviceId`, so the lookup is never made against a null map.

A test should pin down the two examples above. One product name that is a strict prefix of another must yield distinct ids for the two endpoints. Two identical truncated names must yield ids 0 and 1 in endpoint order. Further cases: an empty product name matches nothing; an endpoint with no match gets -1 and is the one `WaveOutMMDevice(-1)` returns; and an out-of-range id still returns `Default`. Since this depends on real WaveOut and endpoint enumeration, the assignment logic is easiest to check against a machine with two outputs of the same model.

@@ -19,11 +19,12 @@
         Collection = enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active);
         Default = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
 
+        waveOutIds = AssignWaveOutIds();
         WaveDevices = new SortedDictionary<int, MMDevice>();
         foreach (var mmDevice in Collection)
         {
-            // Devices with no matching WaveOut product name get key -1, so only the first such
-            // device is kept; later duplicates are silently dropped.
+            // Each WaveOut index is paired with at most one endpoint, so only key -1 can repeat:
+            // endpoints left without a pair share it, the first is kept and later ones dropped.
             var deviceId = WaveOutDeviceId(mmDevice);
             try
             {
@@ -39,6 +40,8 @@
     public MMDeviceCollection Collection { get; }
     public MMDevice Default { get; }
     public SortedDictionary<int, MMDevice> WaveDevices { get; }
+
+    private readonly Dictionary<string, int> waveOutIds;
 
     /// <summary>
     /// Exact, case-sensitive comparison; returns null when no active endpoint matches.
@@ -56,34 +59,67 @@
     }
 
     /// <summary>
-    /// Returns the first WaveOut index whose product name is a prefix of the endpoint's friendly
-    /// name, or -1 if none matches; each call queries every WaveOut device.
+    /// Returns the WaveOut index paired with the endpoint when this list was built, or -1 if it
+    /// has none or was not an active endpoint at that time.
     /// </summary>
     public int WaveOutDeviceId(MMDevice mmDevice)
     {
-        for (var i = 0; i < WaveOut.DeviceCount; i++)
-        {
-            var waveOutCapabilities = WaveOut.GetCapabilities(i);
-            if (mmDevice.FriendlyName.StartsWith(waveOutCapabilities.ProductName))
-            {
-                return i;
-            }
-        }
-        return -1;
+        return waveOutIds.TryGetValue(mmDevice.ID, out var id) ? id : -1;
     }
 
     public MMDevice WaveOutMMDevice(int deviceId)
     {
+        // The reverse of WaveOutDeviceId; an id that no endpoint is paired with returns the
+        // default output.
+        if (WaveDevices.TryGetValue(deviceId, out var mmDevice))
+        {
+            return mmDevice;
+        }
+        return Default;
+    }
+
+    /// <summary>
+    /// Pairs each active endpoint with at most one WaveOut index and each index with at most one
+    /// endpoint. A product name must be a non-empty, case-sensitive prefix of the friendly name.
+    /// WaveOut product names are truncated, so several endpoints can share a prefix; longer
+    /// (and exact) matches are paired first, then endpoint order, then the lower index.
+    /// </summary>
+    private Dictionary<string, int> AssignWaveOutIds()
+    {
+        var productNames = new List<string>();
+        for (var i = 0; i < WaveOut.DeviceCount; i++)
+        {
+            productNames.Add(WaveOut.GetCapabilities(i).ProductName);
+        }
+
+        var candidates = new List<(int Length, int Order, int WaveOutId, MMDevice Device)>();
+        var order = 0;
         foreach (var mmDevice in Collection)
         {
-            // The reverse of WaveOutDeviceId; an id that no endpoint maps to returns the default
-            // output.
-            if (WaveOutDeviceId(mmDevice) == deviceId)
+            for (var i = 0; i < productNames.Count; i++)
             {
-                return mmDevice;
+                var productName = productNames[i];
+                if (productName.Length > 0 &&
+                    mmDevice.FriendlyName.StartsWith(productName, StringComparison.Ordinal))
+                {
+                    candidates.Add((productName.Length, order, i, mmDevice));
+                }
             }
+            order++;
         }
-        return Default;
+
+        var assigned = new Dictionary<string, int>();
+        var claimed = new HashSet<int>();
+        foreach (var candidate in candidates
+                     .OrderByDescending(c => c.Length)
+                     .ThenBy(c => c.Order)
+                     .ThenBy(c => c.WaveOutId))
+        {
+            if (assigned.ContainsKey(candidate.Device.ID) || claimed.Contains(candidate.WaveOutId)) continue;
+            assigned.Add(candidate.Device.ID, candidate.WaveOutId);
+            claimed.Add(candidate.WaveOutId);
+        }
+        return assigned;
     }
 
     public override string ToString()
